Importing include pages from an Excel file fails without leaving anything useful behind. If the sheet has no URI column, the user sees only "Wrong Format Excel File!", with no hint of which columns were found or which file was opened. If loading throws, only the exception message is shown, and the exception type, stack and file are lost. A successful import records nothing either. Import outcomes should be traceable: the file, what the grid ended up holding, and the full error. The user-facing messages and the import behaviour must stay exactly as they are.

The Excel import handler opens a file dialog and clears the include grid's data source. It then calls `LoadExcel` with `FileFlags.AsDisplayed` and checks whether a column named "URI" came through. If it did, every other column is dropped and the font is restored. If it did not, a message box says "Wrong Format Excel File!", column 0 is forced to be "URI", and the method returns early. Any exception lands in a catch that shows "Unable to open Excel file: " plus `ex.Message`. None of these paths records which file was chosen or what the grid looks like afterwards.

That matters because the wrong-format branch deliberately keeps the loaded rows. The user can end up with a grid full of cells from some other column, now relabelled "URI", after seeing only a one-line complaint. To find out what happened you would need to know which columns the sheet produced. Today nothing tells you. The catch has the same problem: `ex.Message` alone drops the exception type and stack. The comment there also says whatever `LoadExcel` already put into the grid stays, so the grid's shape at the moment of failure is worth recording.

I send the diagnostics to `System.Diagnostics.Trace` and leave the message boxes alone. The texts are user-facing, and the UI test around this dialog probably depends on them. Making the dialogs wordier would also push stack traces at end users. Trace is in the standard library, costs nothing without a listener, and can be routed to a file through configuration. It needs a `using System.Diagnostics;`.

Both the wrong-format branch and the catch need to describe the columns, so I put that in one small private helper rather than repeating a loop. It walks `c1FlexGridInclude.Cols` and prefers each column's `Name`. When there is no name it falls back to the `Caption`, and when there is no caption it uses `#` plus the index. The result is joined with commas, or "(none)" if the grid has no columns. The existing `Cols.Contains("URI")` check suggests `LoadExcel` probably names columns from the sheet's header row. The caption and index fallbacks cover sheets where that does not happen.

There are three trace points. After a successful import, I log the file name and the number of data rows, computed as `Rows.Count - Rows.Fixed`, so the header row is not counted. In the wrong-format branch, before the message box, I log the file name and the described columns. In the catch, I log the file name, the column count, the described columns and the data row count, followed by `ex.ToString()` on its own line. That second line carries the type, message and stack. The catch comment currently says "Only a message is shown". That becomes false once a trace is also written, so I reword it: only a message is shown to the user, the grid is not rolled back, and the full details go to the trace output.

Take a sheet whose header row holds "Address" and "Memo". Today the user sees "Wrong Format Excel File!" and nothing else exists afterwards. With the change the dialog is the same. The trace output additionally holds a line like "PageSettingForm: 'C:\data\pages.xlsx' has no URI column. Columns found: Address, Memo.", assuming the header row becomes the column names. Now take a valid sheet with a URI column and three data rows under a single fixed header row. Today it loads silently. Afterwards it also writes "PageSettingForm: imported 3 rows from 'C:\data\pages.xlsx'."

There are a few edge cases. The helper runs inside the catch, so it must not throw on a half-loaded grid. It only reads `Count`, `Name` and `Caption`, and it guards against null or empty strings. A cancelled file dialog never reaches any of this and stays silent, as it does now. The working-directory restore, the early return and the dialog disposal are untouched. The import results, the message texts and the dialog result are all unchanged, so callers that copy `arrIncludeURI` and `arrExcludeURI` in and out see no difference.

A test should attach a trace listener and import a sheet without a URI column. It should assert that the message text is still "Wrong Format Excel File!" and that the trace names the file and the columns found. A valid sheet should produce the imported-rows line with the data row count.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.IO;
+using System.Diagnostics;
 using C1.Win.C1FlexGrid;
 
 namespace TELSAVO
@@ -414,6 +415,28 @@
 				c1FlexGridExclude.AddItem((string)arrExcludeURI[i]);
 		}  
 
+        /// <summary>
+        /// Lists the include grid's column names (captions or positions when unnamed) for trace
+        /// output about Excel imports.
+        /// </summary>
+        private string DescribeColumns()
+        {
+            string strColumns = "";
+            for (int i = 0; i < c1FlexGridInclude.Cols.Count; i++)
+            {
+                Column col = c1FlexGridInclude.Cols[i];
+                string strName = col.Name;
+                if (strName == null || strName.Length == 0)
+                    strName = col.Caption;
+                if (strName == null || strName.Length == 0)
+                    strName = "#" + i;
+                if (strColumns.Length > 0)
+                    strColumns += ", ";
+                strColumns += strName;
+            }
+            return strColumns.Length > 0 ? strColumns : "(none)";
+        }
+
         private void c1ButtonImportExcel_Click(object sender, System.EventArgs e)
         {
             // The working directory is saved here and restored after a file is chosen, on both the
@@ -447,9 +470,15 @@
                                 c1FlexGridInclude.Cols.Remove(i);
                         }
                         c1FlexGridInclude.Font = _font;
+                        Trace.WriteLine(string.Format("PageSettingForm: imported {0} rows from '{1}'.",
+                            c1FlexGridInclude.Rows.Count - c1FlexGridInclude.Rows.Fixed, dlg.FileName));
                     }
                     else
                     {
+                        // The columns that were found go to the trace output so the layout problem
+                        // can be seen; the message box itself stays short.
+                        Trace.WriteLine(string.Format("PageSettingForm: '{0}' has no URI column. Columns found: {1}.",
+                            dlg.FileName, DescribeColumns()));
                         MessageBox.Show("Wrong Format Excel File!");
                         // The wrong-format branch keeps the loaded rows. It ensures column 0
                         // exists and renames it "URI", because the Add buttons and the confirm
@@ -467,8 +496,13 @@
                 }
                 catch(Exception ex)
                 {
-                    // Only a message is shown. Whatever LoadExcel already put into the grid stays
-                    // there.
+                    // Only a message is shown to the user and nothing is rolled back: whatever
+                    // LoadExcel already put into the grid stays there. The file, the grid's shape
+                    // and the full exception (type and stack) go to the trace output.
+                    Trace.WriteLine(string.Format("PageSettingForm: failed to import '{0}' ({1} columns: {2}; {3} rows).",
+                        dlg.FileName, c1FlexGridInclude.Cols.Count, DescribeColumns(),
+                        c1FlexGridInclude.Rows.Count - c1FlexGridInclude.Rows.Fixed));
+                    Trace.WriteLine(ex.ToString());
                     MessageBox.Show("Unable to open Excel file: " + ex.Message);
                 }
 
